The system resource node looks exactly the same in the explorer tree whether or not its default action can run. When the action is not available, triggering it does nothing at all, so the user cannot tell a blocked node from a failed click. We want the node to show this state. Its icon should appear greyed and faded while the default action is unavailable, at the same size and with the same transparent areas. Triggering the action in that state should give the standard system beep. When the action is available, nothing should change.

The node consults CanExecuteDefaultAction in only one of the two places where the user would notice it. ExecuteDefaultAction calls IsDefaultActionEnabled(this) and opens the dialog if the result is true. If it is false, the method simply ends, and its own comment says that nothing happens, with no message to the user. The Icon getter never asks for the flag and returns the loaded image in every case.

Together these two facts cause the problem. A user sees a normal, fully coloured icon, triggers the action and gets no reaction. Nothing distinguishes "not allowed now" from "the click was missed", so the likely response is to click again. The state is already known to the node, which only has to show it.

I want two signals, because they answer different questions. The icon tells the user beforehand that the action is unavailable, and the sound answers an attempt that is made anyway. The icon alone would leave the attempt silent, and the sound alone would make the user try first. Both should depend on IsDefaultActionEnabled, so that the look of the node and its behaviour follow the same test.

A message box would be the obvious alternative for the blocked attempt. I decide against it because it needs a text, and a sentence hard-coded in this class would stay in one language. It would also make the user dismiss a window just to learn that nothing can be done. SystemSounds.Beep needs no text, does not block, and follows the sound settings of the user's system.

For the icon, a second image in the string table would be possible, but it would need a new table entry and a new image resource that have to be kept in step with the normal one. Deriving the unavailable look from the loaded image avoids that. The Icon getter therefore still loads the image from entry 736 first, and only then decides whether to return it directly or pass it to CreateUnavailableIcon.

Fading alone is weak for an icon that is pale to begin with, so I also remove the colour when the image is a BitmapSource. FormatConvertedBitmap with PixelFormats.Gray8 does this with WPF's own classes. The catch is that Gray8 has no alpha channel, so the transparent surroundings of the icon would turn into a solid block. Using the unconverted bitmap as an ImageBrush in the OpacityMask of the drawing restores its transparency. The outer DrawingGroup then applies the opacity of 0.4.

An ImageSource does not have to be a bitmap; it can also be a DrawingImage, for example. FormatConvertedBitmap cannot take that, so such an icon keeps its colours and is only faded. It must not get the opacity mask either, because its own alpha is still present and partly transparent edges would be reduced twice. That is why the mask belongs in CreateGrayDrawing, next to the conversion that makes it necessary, and not on the outer group.

Take a 16 by 16 bitmap icon with an opaque red pixel, a half-transparent pixel and a fully transparent one. With the flag false, the present getter returns that bitmap, so the red pixel is drawn red at full opacity. With the new getter the same pixel is grey at opacity 0.4, the half-transparent pixel ends up at 0.2, and the transparent one stays at 0. The result still measures 16 by 16, because the ImageDrawing fills a rectangle of the icon's own width and height. With the flag true, the getter returns the loaded bitmap itself, as it does now.

The action can be followed in the same way. With the flag true, ExecuteDefaultAction calls ShowSystemResourceDialog once, both before and after the change. With the flag false, the present method returns without any effect, whereas the new one calls SignalUnavailableAction, which plays the beep. The dialog stays closed in that case, so the check loses none of its force.

Two edge cases need care in CreateUnavailableIcon. The image may be null or have no positive size, in which case there is nothing to draw and the method hands the icon back as it came. The other case is freezing. A frozen image can be used from any thread, so the derived one should be frozen too when the loaded one is. If the loaded image is not frozen, freezing the derived one would freeze the source along with it, and I do not want that side effect on an object that the loader may share. The method therefore calls Freeze only if icon.IsFrozen is true.

One thing still has to be checked outside this class: when the explorer reads Icon again. The getter evaluates the flag on each read, so a fresh read always gives the right look. If the tree keeps the first image and the flag changes later, the icon is probably out of date until the next refresh. The beep is not affected by this, because ExecuteDefaultAction tests the flag at the moment of the attempt. I also assume that reading CanExecuteDefaultAction is cheap and safe while the tree is being built, which is probably the case for a property of this kind.

The cost is small. For an available node there is one extra property read per icon read. For an unavailable node a few light WPF objects are created on top of the image load that already happens on every read. I see no reason to hold on to the result, since the loaded image is not kept either. The comment at the top of the file only mentions the check in the default action, so it has to describe the icon and the sound as well.

Tests can call CreateUnavailableIcon directly with a small bitmap built in memory. They should pin down that the result has the same Width and Height, that an opaque coloured pixel is rendered grey and at reduced opacity, and that a transparent pixel stays transparent. Further cases are a null icon, which must come back as null, a DrawingImage, which must be faded with its colours kept, and an unfrozen bitmap, which must still be unfrozen afterwards. For the node itself, the important check is that Icon returns the plain loaded image while the default action is enabled.

@@ -2,11 +2,16 @@
  * An explorer tree node, exported through MEF as a SystemBaseNode, that shows a fixed label,
  * description and icon, has no children, and opens a centered dialog as its default action. The
  * help topic and the icon's URI are read by index from a shared string table through
- * GetResourceValue. The default action first checks the node's CanExecuteDefaultAction flag.
+ * GetResourceValue. The node's CanExecuteDefaultAction flag decides how the node presents itself:
+ * while it is false, the icon is shown gray and faded, and the default action only plays the
+ * system beep instead of opening the dialog.
  */
 using System;
 using System.Composition;
+using System.Media;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Cognex.Designer.Resources.IDE.Properties;
 using Cognex.Designer.UI.Utils;
 using Cognex.Diagnostics.Logging;
@@ -25,6 +30,15 @@
    [Export (typeof (SystemBaseNode))]
    internal class SystemResourceNode : SystemBaseNode
    {
+      #region Constants
+
+      /// <summary>
+      /// Opacity of the icon while the default action is unavailable.
+      /// </summary>
+      private const double UnavailableIconOpacity = 0.4;
+
+      #endregion // Constants
+
       #region Overrides of TreeNodeBase
 
       public override string Text
@@ -68,7 +82,13 @@
          {
             // The table string must be an absolute URI or the Uri constructor throws; the image is
             // loaded again on each read.
-            return LoadImage(new Uri(GetResourceValue(736)));
+            ImageSource icon = LoadImage(new Uri(GetResourceValue(736)));
+
+            // The flag is read each time, so a refresh of the tree shows the current state.
+            if (IsDefaultActionEnabled(this))
+               return icon;
+
+            return CreateUnavailableIcon(icon);
          }
       }
 
@@ -82,9 +102,11 @@
 
       public override void ExecuteDefaultAction()
       {
-         // When the flag is false nothing happens, with no message to the user.
+         // When the flag is false the dialog stays closed and the user hears the system beep.
          if (IsDefaultActionEnabled(this))
             ShowSystemResourceDialog();
+         else
+            SignalUnavailableAction();
       }
 
       #endregion // Overrides of ExplorerBaseNode
@@ -95,6 +117,12 @@
       {
          // A new dialog instance is built on each call.
          WindowManager.ShowCenteredDialog(new SystemResourceDialog());
+      }
+
+      private static void SignalUnavailableAction()
+      {
+         // A sound needs no translated text and no window that has to be dismissed.
+         SystemSounds.Beep.Play();
       }
 
       #endregion // Action Handlers
@@ -123,6 +151,46 @@
          return node.CanExecuteDefaultAction;
       }
 
+      /// <summary>
+      /// Derives the icon for the unavailable state: same size, faded, and gray if it is a bitmap.
+      /// </summary>
+      internal static ImageSource CreateUnavailableIcon(ImageSource icon)
+      {
+         // Without a size there is nothing to draw, so such an icon is handed back as it is.
+         if (icon == null || !(icon.Width > 0) || !(icon.Height > 0))
+            return icon;
+
+         Rect bounds = new Rect(0, 0, icon.Width, icon.Height);
+         BitmapSource bitmap = icon as BitmapSource;
+
+         DrawingGroup faded = new DrawingGroup();
+         faded.Opacity = UnavailableIconOpacity;
+         if (bitmap != null)
+            faded.Children.Add(CreateGrayDrawing(bitmap, bounds));
+         else
+            faded.Children.Add(new ImageDrawing(icon, bounds));
+
+         DrawingImage result = new DrawingImage(faded);
+
+         // Freezing the result also freezes the source, so this is done only if it already is.
+         if (icon.IsFrozen && result.CanFreeze)
+            result.Freeze();
+
+         return result;
+      }
+
+      private static Drawing CreateGrayDrawing(BitmapSource bitmap, Rect bounds)
+      {
+         FormatConvertedBitmap gray =
+            new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
+
+         // Gray8 has no alpha channel; the mask brings back the transparency of the bitmap.
+         DrawingGroup drawing = new DrawingGroup();
+         drawing.OpacityMask = new ImageBrush(bitmap);
+         drawing.Children.Add(new ImageDrawing(gray, bounds));
+         return drawing;
+      }
+
       #endregion // Helpers
    }
 }
